Code that wants the visible rows inside part of a sheet has no ready way to get them from the optimized axis model. `GetVisibleCount` takes only an end, and `NextRowVisible` gives one row at a time. Its documentation describes the `index` parameter as if it were the result and never says what comes back when no visible row is left. Every caller must therefore write its own loop and guess when to stop. We want a supported way to walk the visible rows between two indexes that always terminates, and a clear description of `NextRowVisible`. Existing models and callers must keep working unchanged.

`NextRowVisible` is the one member here that lets a caller skip hidden rows cheaply, but the contract around it is hard to use. The summary talks about calculating `SetDirty` and reordering an internal table, which is an implementation concern. The `index` parameter is described as the first row that is visible and bigger than it, which is really the result. Only the returns line states the rule: a visible row index bigger than the one passed in. Nothing says what happens when no such row exists.

That silence matters as soon as someone loops. Take a sheet whose visible rows are 0, 3 and 4, and a caller interested in rows up to 5. Asking after 0 gives 3, and asking after 3 gives 4. Asking after 4 has no documented answer. If a model answers -1, a loop that only checks for staying at or below 5 accepts -1 and starts again from the top, forever. If a model answers with the row count, the same loop ends properly. The caller cannot tell from the contract which case to expect.

`GetVisibleCount` does not fill the gap. It takes a single argument, the end of the range, so it can neither start in the middle nor say which rows are visible. I want one walk, written once, that takes a row to start after and a last row, and hands back the visible rows between them.

The obvious home would be a new member on the interface, or a fifth interface in the chain. I don't want the first, because both `DefaultSheetAxisModel` and `WorksheetAxisModel` implement these interfaces, and any third-party model would stop compiling too. A fifth interface would compile, but no model would support it until each was extended, and the walk needs nothing beyond `NextRowVisible` anyway. A default body in the interface depends on a runtime that this library probably cannot assume. An extension method, `GetVisibleRowsAfter` on `IOptimizedSheetAxisModelSupport3`, works with every model that already has `NextRowVisible`.

The stop rule has to tolerate either convention for running out of rows. The walk ends when the answer is not bigger than the current row, which covers -1 and a model that repeats its input, and also when the answer is beyond the last row, which covers a row count or any larger sentinel. Since each accepted row is strictly bigger than the previous one and none exceeds the limit, the walk cannot loop forever. In the example, with the start at 0 and the limit at 5, it yields 3 and 4 and then stops, whether the model answers -1 or 6 after row 4. If row 9 were also visible, the answer 9 would end it just the same.

I keep the start exclusive, because that is how `NextRowVisible` defines its argument. An inclusive start would force me to pass the index before it, which is -1 for the first row, and I still have to check whether every model accepts that. So the start goes to the model exactly as the caller gives it, and the documentation says so. If the limit is not bigger than the start, the model is never asked. The walk also stops asking once it has returned the last row itself, which saves a search past the end.

I write the walk as an iterator, so a caller that leaves early pays only for the rows it took. The consequence is that each step asks the model afresh, so hiding or showing rows in mid-walk affects what follows; the remarks mention it. I do not add a matching walk for `NextNonEmptyIndex`: its documentation says the return value doesn't matter when the index passed in is not empty, so stepping from one non-empty index to the next has no defined meaning.

The rest is documentation: `NextRowVisible` gets a parameter text that describes the parameter and a returns text that tells callers how to recognise the end, and `GetVisibleCount` points to the walk. No existing signature changes. Tests should use a small fake model and pin down the yielded rows, an end signalled by -1, by the row count and by the same index, a limit that is itself visible, and a limit at or below the start, which must yield nothing without calling the model.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace FarPoint.Win.Spread.Model
 {
     /// <summary>
@@ -12,6 +14,10 @@
         /// that should be checked through this function to know which rows or columns are visible and number of them.
         /// </param>
         /// <returns>The visible rows or columns count.</returns>
+        /// <remarks>
+        /// This method takes no start index. To visit the visible rows of a range that starts elsewhere, 
+        /// use <see cref="OptimizedSheetAxisModelExtensions.GetVisibleRowsAfter"/>.
+        /// </remarks>
         int GetVisibleCount(int totalCount);
 
     }
@@ -36,11 +42,15 @@
     public interface IOptimizedSheetAxisModelSupport3 : IOptimizedSheetAxisModelSupport2, IOptimizedSheetAxisModelSupport
     {
         /// <summary>
-        /// For any visible row index calculating <see cref="IOptimizedSheetAxisModelSupport2.SetDirty"/>, searching and reordering 
-        /// the internal table of visible rows indexing.
+        /// Gets the first visible row that comes after the specified row. An implementation may bring its internal table 
+        /// of visible row indexes up to date on the way, see <see cref="IOptimizedSheetAxisModelSupport2.SetDirty"/>.
         /// </summary>
-        /// <param name="index">The first row index that is visible and bigger than it.</param>
-        /// <returns>The row index that is visible and bigger than the index.</returns>
+        /// <param name="index">The row index to search after. The row itself can be visible or hidden.</param>
+        /// <returns>
+        /// The row index that is visible and bigger than the index. When there is no such row, the exact value depends on 
+        /// the implementation: callers must take a value that is not bigger than the index, or that is beyond the last row, 
+        /// as the end of the visible rows.
+        /// </returns>
         int NextRowVisible(int index);
     }
 
@@ -65,4 +75,33 @@
         /// <returns>A row or column index, of 0-based, that is not empty.</returns>
         int NextNonEmptyIndex(int index);
     }
+
+    /// <summary>
+    /// Provides range operations that are built on the optimized axis model interfaces.
+    /// </summary>
+    public static class OptimizedSheetAxisModelExtensions
+    {
+        /// <summary>
+        /// Walks the visible rows that come after a row, up to and including a last row, without visiting the hidden ones.
+        /// </summary>
+        /// <param name="model">The axis model to ask for the visible rows.</param>
+        /// <param name="index">The row index to start after, passed to the model as is. This row is not returned.</param>
+        /// <param name="lastIndex">The last row index that can be returned.</param>
+        /// <returns>The visible row indexes in ascending order.</returns>
+        /// <remarks>The model is asked again at each step, so visibility changes made during the walk affect the remaining rows.</remarks>
+        public static IEnumerable<int> GetVisibleRowsAfter(this IOptimizedSheetAxisModelSupport3 model, int index, int lastIndex)
+        {
+            int current = index;
+            while (current < lastIndex)
+            {
+                int next = model.NextRowVisible(current);
+                if (next <= current || next > lastIndex)
+                {
+                    yield break;
+                }
+                yield return next;
+                current = next;
+            }
+        }
+    }
 }
